When reloads overlap on the calendar page, the one that finishes last decides what the user sees, even if it is out of date. Tapping a second date while the first is still loading lets the first reload redraw the lists and take the busy overlay away too early. Ending a search, or typing, while the search view is still loading can bring the recents list back over the calendar or the results. The most recent action should always win, and superseded full reloads should stop early without surfacing an error. Day swiping should stay as it is.

The trouble is in what happens after an await. FullReload starts ReloadViewModels on a background task, and its finally block then redraws the views, asks for the overlay to go and clears the pull-to-refresh flag. It does this unconditionally, without asking whether another full reload has started in the meantime. OnAppearing carries its own copy of the same sequence with one extra step, ResizeChildren, so it has the same blind spot.

The token looks as if it should help, but it cannot. Every reload here except the calendar model's takes cancellationTokenSource.Token, and the field's own comment says that one source is shared by all of them. Cancelling it for the sake of an old reload would also cancel the new one and every later one. So the day models receive a token, but it cannot tell one reload from the next.

Take two taps as an example, 10 March and then 11 March while the first is still loading. Under the present lines both reloads hold the same token. When the first finishes, it calls ReloadViews, HideOverlayBusyIndicator and sets IsRefreshing to false, all while the second is still working. The user sees the overlay disappear over lists that are not settled yet, and if the first reload is the slower one, its redraw comes last.

With the new lines, the second FullReload stores its own source in fullReloadTokenSource and cancels the previous one. The first reload then either notices the cancellation or runs to its end; in both cases its finally block finds that the field no longer holds its source, and it leaves the views alone. The second reload finds its own source there, clears the field, redraws and asks for the overlay to be removed.

I considered leaving cancellation out and only comparing a counter after the await. That would fix the drawing, but the old reload would keep loading three day lists whose dates the user has already left. The models already accept a token, so a separate source per full reload uses what is there. ReloadViewModels also checks the token between the steps, so a superseded reload stops at the next step even if a model pays little attention to its token. How promptly a model reacts in the middle of its own load still has to be checked.

Cancellation brings an exception that could not arise from this token before. FullReload is awaited from async void handlers such as OnTimeZoneChanged, where an escaping OperationCanceledException would be unhandled. I catch it inside FullReload, but only when that reload's own source has been cancelled. A genuine failure in a model still propagates, and the newest reload still restores the UI first, as the finally block does today.

The overlay needs one more guard. Its removal is delayed, so a removal requested by a reload that finished properly can fire after a new tap has started another reload. The delayed action therefore checks on the main thread whether a full reload is in progress and leaves the overlay in place if so. That cannot strand it: the reload that is running asks for removal again when it ends, after it has set the field to null.

OnAppearing can now simply await FullReload and keep ResizeChildren in its own finally. That removes the duplicate sequence and puts the page's first load under the same rule. If a tap supersedes the appearing reload, the calendar is still measured again, which is harmless and keeps the layout step from being lost. The removal request now comes just before the resize instead of just after it, and since removal is delayed I don't expect that to show.

The parameterless ReloadViewModels has to stay, because the scroll view probably invokes it as a command when the user swipes. It keeps the shared, never cancelled token and still requests removal of the overlay only when the calendar has a visible range. I do not let swipes take part in the superseding. They bypass FullReload's finally, so a swipe that displaced a full reload could leave the refresh indicator spinning, and a cancellation exception could escape through the command.

Search has the same disease with a different cure. ShowSearch awaits a reload and then sets the visibility of both lists, checking only isCleaningUp. HideSearch can run during that wait and make the calendar visible, after which the continuation turns recentsListView visible as well. UpdateSearchQuery can likewise switch to the results and be overruled a moment later.

As a second example, a search begins with an empty query and the user types "inv" before recents have loaded. Today UpdateSearchQuery shows the results, then the continuation sets recentsListView.IsVisible to true and searchResultListView.IsVisible to false, although a query is present. With the new lines ShowSearch captures a version, say 1, typing moves it to 2, and the continuation returns without touching either list.

I deliberately do not cancel the recents load in that case. UpdateSearchQuery shows recents without reloading them when the query becomes empty, so cancelling could leave that list unfilled once the user clears the text again. Dropping only the visibility change keeps the data. The two branches of ShowSearch then differ only in the model and in which list they show, so I fold them into one path with a single check after the await.

Two limits are worth stating. The throttled search in UpdateSearchQuery may still apply a query shortly after the search has ended; that affects the model and not which list is visible, and changing it depends on how the throttler treats pending calls, so I leave it. Also, a superseded FullReload now completes normally before the newer one is done, which callers awaiting it should know. The main page creates the calendar without arguments and the navigation helper sets SelectedDate and VisibleRangeDate in an initializer, and both keep working unchanged.

Tests should hold a day model's reload open, start a second full reload and release the first: no redraw, no overlay removal and no exception may follow until the second finishes. A failing newest reload must still clear IsRefreshing and rethrow. For search, ShowSearch should be held open while HideSearch runs in one case and UpdateSearchQuery("inv") in another, with the visibility of both lists checked after release. An undisturbed ShowSearch must still end on recents for an empty query and on results otherwise.

@@ -2,8 +2,9 @@
  * Shows a month or week calendar above a horizontally swipeable strip of three day lists (the day
  * before, the selected day and the day after), and swaps them for a search-results list or a
  * recently-viewed list while a search is active. Selecting a date, pulling to refresh, the page
- * appearing and a time zone change all lead to ReloadViewModels on a background task, followed by
- * ReloadViews once the await resumes. The selected date is stored in the CalendarView, and setting
+ * appearing and a time zone change all lead to FullReload: ReloadViewModels on a background task,
+ * then ReloadViews once the await resumes. A newer full reload cancels the one before it, and only
+ * the newest one updates the views. The selected date is stored in the CalendarView, and setting
  * it through SelectedDate moves the three day models so they stay one day apart. A full-screen
  * busy overlay is added to the root grid on construction and on date taps, and a DelayedAction
  * removes it after reloads. Cleanup sets isCleaningUp, which stops later overlay changes and
@@ -27,10 +28,20 @@
 	public class CalendarPage : SearchContentPage, ICleanable, ICalendarEventsDataSource
 	{
 		/// <summary>
-		/// One token source is shared by every background reload on this page, so all those reloads
-		/// see the same token.
+		/// Shared by the search, recents and swipe reloads, and never cancelled. Full reloads each
+		/// get their own source; see fullReloadTokenSource.
 		/// </summary>
 		CancellationTokenSource cancellationTokenSource;
+		/// <summary>
+		/// Belongs to the newest full reload while it runs, and is null when none is running. Only
+		/// used on the main thread.
+		/// </summary>
+		CancellationTokenSource fullReloadTokenSource;
+		/// <summary>
+		/// Goes up whenever the choice between calendar, recents and search results is made anew,
+		/// so ShowSearch can tell after its await that its own choice is out of date.
+		/// </summary>
+		int searchDisplayVersion;
 		CalendarViewModel calendarViewModel;
 		/// <summary>
 		/// The three day models back the swipeable strip; UpdateDates keeps them at SelectedDate
@@ -534,12 +545,16 @@
 
 		/// <summary>
 		/// Removal is posted to the main thread because ReloadViewModels calls
-		/// HideOverlayBusyIndicator from a background task.
+		/// HideOverlayBusyIndicator from a background task. While a full reload is running the
+		/// overlay stays, because that reload asks for the removal again when it ends.
 		/// </summary>
 		void HideOverlayBusyIndicatorDelayedAction()
 		{
-			if (!isCleaningUp)
-				Device.BeginInvokeOnMainThread(() => rootView?.Children.Remove(fullScreenActivityIndicator));
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!isCleaningUp && fullReloadTokenSource == null)
+					rootView?.Children.Remove(fullScreenActivityIndicator);
+			});
 		}
 		/// <summary>
 		/// The value is kept by the calendar view. Setting it only moves the day models' dates
@@ -664,82 +679,101 @@
 		/// <summary>
 		/// The view models reload on a background task. Redrawing, hiding the overlay and clearing
 		/// the pull-to-refresh flag sit in finally, so the UI is restored even when the reload
-		/// fails.
+		/// fails. Starting a full reload cancels the one still running; the cancelled one completes
+		/// without an error and leaves the views to its successor.
 		/// </summary>
 		public async Task FullReload()
 		{
+			var source = new CancellationTokenSource();
+			var previous = fullReloadTokenSource;
+			fullReloadTokenSource = source;
+			previous?.Cancel();
+
 			try
 			{
-				await Task.Run(() =>
-				{
-					ReloadViewModels();
-				}, cancellationTokenSource.Token);
+				await Task.Run(() => ReloadViewModels(source.Token), source.Token);
+			}
+			catch (OperationCanceledException) when (source.IsCancellationRequested)
+			{
+				// A newer full reload has taken over, so there is nothing to report.
 			}
 			finally
 			{
-				ReloadViews();
+				if (fullReloadTokenSource == source)
+				{
+					// Cleared first, because the overlay is only removed when no full reload is
+					// running.
+					fullReloadTokenSource = null;
+					ReloadViews();
+					HideOverlayBusyIndicator();
+					refreshView.IsRefreshing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to time zone changes for as long as the page is shown (OnDisappearing
+		/// unsubscribes). It then runs FullReload, and also re-measures the calendar.
+		/// </summary>
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			CoreReceiver<TimeZoneChangedReceiver, object>.RegisterAction(OnTimeZoneChanged);
+
+			try
+			{
+				await FullReload();
+			}
+			finally
+			{
+				ResizeChildren();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			CoreReceiver<TimeZoneChangedReceiver, object>.Remove(OnTimeZoneChanged);
+		}
+
+		async void OnTimeZoneChanged()
+		{
+			await FullReload();
+		}
+
+		/// <summary>
+		/// The scroll view's reload command. It uses the shared token, so it is never cancelled,
+		/// and hides the overlay only when the day lists were reloaded.
+		/// </summary>
+		void ReloadViewModels()
+		{
+			if (ReloadViewModels(cancellationTokenSource.Token))
 				HideOverlayBusyIndicator();
-				refreshView.IsRefreshing = false;
-			}
-		}
-
-		/// <summary>
-		/// Subscribes to time zone changes for as long as the page is shown (OnDisappearing
-		/// unsubscribes). It then reloads like FullReload, and also re-measures the calendar.
-		/// </summary>
-		protected override async void OnAppearing()
-		{
-			base.OnAppearing();
-
-			CoreReceiver<TimeZoneChangedReceiver, object>.RegisterAction(OnTimeZoneChanged);
-
-			try
-			{
-				await Task.Run(() =>
-				{
-					ReloadViewModels();
-				}, cancellationTokenSource.Token);
-			}
-			finally
-			{
-				ReloadViews();
-				ResizeChildren();
-				HideOverlayBusyIndicator();
-				refreshView.IsRefreshing = false;
-			}
-
-		}
-
-		protected override void OnDisappearing()
-		{
-			base.OnDisappearing();
-
-			CoreReceiver<TimeZoneChangedReceiver, object>.Remove(OnTimeZoneChanged);
-		}
-
-		async void OnTimeZoneChanged()
-		{
-			await FullReload();
-		}
-
-		/// <summary>
-		/// If the calendar has no visible range yet, this returns early: the day lists are not
-		/// reloaded and the overlay is not hidden here, although callers still hide it in their
-		/// finally blocks. The calendar model reloads with CancellationToken.None, while the day
-		/// models use the shared token.
-		/// </summary>
-		void ReloadViewModels()
+		}
+
+		/// <summary>
+		/// If the calendar has no visible range yet, this returns false and the day lists are not
+		/// reloaded. The calendar model reloads with CancellationToken.None, while the day models
+		/// use the given token, which is also checked between the steps.
+		/// </summary>
+		bool ReloadViewModels(CancellationToken cancellationToken)
 		{
 			if (!ReloadCalendarViewModel())
-				return;
-
+				return false;
+
+			cancellationToken.ThrowIfCancellationRequested();
 			calendarViewModel.Reload(CancellationToken.None);
-			dayBeforeModel.Reload(cancellationTokenSource.Token);
-			daySelectedModel.Reload(cancellationTokenSource.Token);
-			dayAfterModel.Reload(cancellationTokenSource.Token);
-
-			HideOverlayBusyIndicator();
-        }
+
+			foreach (var model in new[] { dayBeforeModel, daySelectedModel, dayAfterModel })
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				model.Reload(cancellationToken);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// The end is the start plus the length in days; for example, a start on a Monday with a
@@ -797,40 +831,29 @@
 
 		/// <summary>
 		/// Hides the calendar, then chooses the recents list when recents mode is on or the query
-		/// is empty, and the search results otherwise. The isCleaningUp checks stop the visibility
-		/// changes if Cleanup ran during the await.
+		/// is empty, and the search results otherwise. The visibility changes are dropped if
+		/// Cleanup ran, the query changed or the search ended during the await.
 		/// </summary>
 		public async Task ShowSearch()
 		{
+			var version = ++searchDisplayVersion;
+
 			refreshView.IsVisible = false;
 			calendarView.IsVisible = false;
 
-			if (daySelectedModel.UseRecentlyViewedListModel || String.IsNullOrEmpty(searchListModel.SearchQuery))
-            {
-				await Task.Run(() =>
-				{
-					recentlyViewedViewModel.Reload(cancellationTokenSource.Token);
-				});
-
-				if (isCleaningUp)
-					return;
-
-				recentsListView.IsVisible = true;
-				searchResultListView.IsVisible = false;
-			}
-			else
-            {
-				await Task.Run(() =>
-				{
-					searchListModel.Reload(cancellationTokenSource.Token);
-				});
-
-				if (isCleaningUp)
-					return;
-
-				recentsListView.IsVisible = false;
-				searchResultListView.IsVisible = true;
-			}
+			var showRecents = daySelectedModel.UseRecentlyViewedListModel || String.IsNullOrEmpty(searchListModel.SearchQuery);
+			var model = showRecents ? recentlyViewedViewModel : searchListModel;
+
+			await Task.Run(() =>
+			{
+				model.Reload(cancellationTokenSource.Token);
+			});
+
+			if (isCleaningUp || version != searchDisplayVersion)
+				return;
+
+			recentsListView.IsVisible = showRecents;
+			searchResultListView.IsVisible = !showRecents;
 		}
 
 		/// <summary>
@@ -840,6 +863,9 @@
 		/// </summary>
 		public void UpdateSearchQuery(string query)
 		{
+			// The list chosen below must not be overruled by a ShowSearch that is still loading.
+			searchDisplayVersion++;
+
 			if (String.IsNullOrEmpty(query))
 			{
 				daySelectedModel.UseRecentlyViewedListModel = true;
@@ -867,6 +893,9 @@
 		/// </summary>
 		public void HideSearch()
 		{
+			// A ShowSearch that is still loading must not bring its list back over the calendar.
+			searchDisplayVersion++;
+
 			// Clearing the query makes the next ShowSearch pick the recents list; the calendar and
 			// the day strip become visible again.
 			daySelectedModel.UseRecentlyViewedListModel = false;
